Insert can target a named assembly and bring it to the front before editing it. Save can also pick its document by name. Move, SetSuppression and Replace cannot: they always work on whatever assembly happens to be active. With several assemblies open, a caller has to hope the right tab is in front. Otherwise a component with the same name gets moved, suppressed or swapped in the wrong assembly. These three edits should accept the same optional document title or path that Insert accepts. Their results should say which assembly was edited. Calls that name no document must behave exactly as today.

Three of the editing methods in ComponentEditor start the same way: they call ActiveAssembly, which takes sw.IActiveDoc2, throws "no active document" or "the active document is not an assembly", and otherwise hands back the active assembly. Move, SetSuppression and Replace then search that assembly by name with Find. Nothing in them lets the caller say which assembly is meant. Insert is the exception. It takes an optional document argument, resolves it through Modeler.Doc, refuses anything that is not an assembly, activates it with ActivateDoc3 and checks the result by comparing the active document's path with the target's. Only after that does it call ActiveAssembly. Its own comment gives the reason: so nobody has to click the right tab first.

The gap matters because Find matches on Name2 alone. Assemblies built from the same parts often contain components with identical names, such as Bolt-1 or Sub-1/Part-2. Say frame.sldasm is in front and the caller wants to suppress Bolt-1 in gearbox.sldasm. If frame.sldasm also has a Bolt-1, SetSuppression suppresses that one, rebuilds frame.sldasm and reports success. If it has none, the call throws "no component named Bolt-1 (names are as cad.get_assembly lists them, for example Sub-1/Part-2)". That message points the caller at the name rather than at the document. Move and Replace fail in the same two ways. The silent wrong-document edit is the worse of the two, because nothing in the returned dictionary says which assembly was touched.

I want Move, SetSuppression and Replace to take the same optional document argument Insert takes, with the same meaning. Each of their results should also name the assembly that was actually edited.

The activation logic already exists inside Insert, so I lift it into a private helper next to ActiveAssembly. It takes sw, the optional document and the out IModelDoc2. When document is null or whitespace it does nothing beyond calling ActiveAssembly. When document is given, it runs Insert's present sequence unchanged: Modeler.Doc, the swDocASSEMBLY check with "<title> is not an assembly", ActivateDoc3 with swDontRebuildActiveDoc, and the path comparison that throws "could not bring <title> to the front". Then it returns ActiveAssembly for the now-active document. Insert's opening block shrinks to one call to this helper. Because the helper performs the same calls in the same order as the lines it replaces, Insert keeps its exceptions, messages and order. Its later re-activation by title after OpenDoc7 stays as it is.

I choose a shared helper over copying Insert's block into three more methods. Four copies of the activation and path check would drift apart. The helper also keeps ActiveAssembly itself untouched. That matters because another part of the add-in calls ActiveAssembly(sw, out var doc) directly and expects exactly its present behaviour. I also considered letting Find search a named document without activating it. That would change what EditRebuild3 and GraphicsRedraw2 act on in Move. It would also change what ClearSelection2 and Select4 act on in Replace, since ReplaceComponents2 works on the selection of the document in front. Bringing the target to the front is what makes those calls land on the right model, so activation is the right approach, not a convenience.

For each of Move, SetSuppression and Replace, the new parameter goes last with a default of null. The add-in currently calls Move(sw, yComponent, yDelta.ToArray(), yWarn), SetSuppression(sw, tIds, tOn, tWarn) and Replace(sw, vComponent, vFile, vConfiguration, vWarn). With a trailing optional parameter these still compile and, passing no document, reach the helper's no-op branch. That branch is a plain ActiveAssembly call, exactly as today. Insert's parameter keeps its name, type, position and default. Save is not touched, since it already resolves its own document.

Each result gains an "assembly" entry holding the edited assembly's path, which is what Insert already reports. Move already reads doc.GetPathName() into path for its root check, so it reuses that value. SetSuppression and Replace read doc.GetPathName() when building their result. All existing keys keep their values. A caller reading the dictionary by key is unaffected, and one that serialises it sees one extra field. The task names this because a caller notices it.

Take the earlier example with the new lines. SetSuppression(sw, ["Bolt-1"], true, warnings, "gearbox.sldasm") brings gearbox.sldasm to the front, finds its Bolt-1, suppresses it and rebuilds that document. The result now has "assembly" set to the gearbox path. It also carries the same "requested" = "suppress", "components" and "rebuilt" entries as before. A Move on Sub-1 with deltaMm {10, 0, 0} and document "frame.sldasm" activates frame.sldasm first. It then runs the root check against that assembly's own path, as the existing guard comment says, and reports "assembly" alongside translationBeforeMm, translationAfterMm and movedMm.

Some edge cases. A document argument naming a part throws "<title> is not an assembly" before any component lookup, just as Insert does today. A name that Modeler.Doc cannot resolve fails with whatever Modeler.Doc throws. That is probably an InvalidOperationException naming the document, but I have not checked it. If ActivateDoc3 leaves a different document in front, the path comparison throws "could not bring … to the front" and nothing is edited.

In SetSuppression, the empty-list check stays after the assembly lookup, as it is now. So a call with no document and no names still throws "no active document" first when nothing is open. With a document and an empty list, the target is brought forward and then the ArgumentException follows. Activating a tab without editing it is harmless, and keeping today's order for existing callers matters more. Changing which document is in front is also the intended side effect: like Insert, none of these methods restores the previous front document afterwards.

For Move, the root guard deserves a thought. It checks doc.GetPathName() after activation, so it applies to the assembly that is actually edited rather than the one that happened to be in front. That is consistent with the guard's intent and needs no change of its own. Replace validates the replacement file before it touches the assembly and only then looks up the component. With the helper at its top, a bad document argument now fails before the file checks. Without one, its order is unchanged.

The doc comments need small corrections. Move's summary describes the move but not which assembly it acts on, so I add a sentence about the optional document. SetSuppression's summary says "of the active assembly", which becomes false once a document can be named, so it becomes "of the active assembly, or of the assembly named by document". Replace's summary gets the same clause. The comment that explained Insert's activation moves with the logic into the helper.

Tests should pin down several things. With document omitted, each of the four methods must behave byte for byte as before, apart from the new "assembly" key where it is added. Naming a part document must throw the "is not an assembly" message. A fake ISldWorks whose ActivateDoc3 leaves the old document active must make the call throw "could not bring <title> to the front" with no component state touched. With two assemblies that share a component name, the edit must land in the named one, and "assembly" must carry that one's path. A test for Insert should confirm its path is unchanged after the refactor: a document argument still activates the assembly before the scratch-folder check on the inserted file.

@@ -71,6 +71,29 @@
             return (IAssemblyDoc)doc;
         }
 
+        /// <summary>
+        /// Like ActiveAssembly, but when document (a title or path, as Modeler.Doc accepts) is given,
+        /// that assembly is brought to the front first, so nobody has to click the right tab. With no
+        /// document the active assembly is used unchanged. The target stays in front afterwards.
+        /// </summary>
+        private static IAssemblyDoc TargetAssembly(ISldWorks sw, string document, out IModelDoc2 doc)
+        {
+            if (!string.IsNullOrWhiteSpace(document))
+            {
+                // The document returned by Modeler.Doc must be an assembly before it is activated.
+                var target = Modeler.Doc(sw, document);
+                if (target.GetType() != (int)swDocumentTypes_e.swDocASSEMBLY)
+                    throw new InvalidOperationException(target.GetTitle() + " is not an assembly");
+                int err = 0;
+                sw.ActivateDoc3(target.GetTitle(), false, (int)swRebuildOnActivation_e.swDontRebuildActiveDoc, ref err);
+                // Success is judged by comparing the active document's path with the target's
+                // path; the activation error code is not used.
+                if (!string.Equals(sw.IActiveDoc2?.GetPathName(), target.GetPathName(), StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("could not bring " + target.GetTitle() + " to the front");
+            }
+            return ActiveAssembly(sw, out doc);
+        }
+
         private static IComponent2 Find(IAssemblyDoc asm, string name)
         {
             // GetComponents(false) returns components at every level, not just top level; nested
@@ -92,11 +115,12 @@
 
         /// <summary>Move a component to a place by a translation in millimetres, in the assembly's own
         /// frame. The full transform is read and written back with only its translation changed, so the
-        /// rotation is untouched.</summary>
-        public static Dictionary<string, object> Move(ISldWorks sw, string name, double[] deltaMm, List<string> warnings)
+        /// rotation is untouched. When document names an assembly, that assembly is brought to the
+        /// front first; otherwise the active assembly is edited.</summary>
+        public static Dictionary<string, object> Move(ISldWorks sw, string name, double[] deltaMm, List<string> warnings, string document = null)
         {
             IModelDoc2 doc;
-            var asm = ActiveAssembly(sw, out doc);
+            var asm = TargetAssembly(sw, document, out doc);
             // The guard is on the assembly's own file. An assembly that was never saved has an
             // empty path, which IsInside rejects by throwing.
             string path = doc.GetPathName();
@@ -143,6 +167,7 @@
             double[] Mm(double[] a) => new[] { Math.Round(a[9] * M2Mm, 3), Math.Round(a[10] * M2Mm, 3), Math.Round(a[11] * M2Mm, 3) };
             return new Dictionary<string, object>
             {
+                ["assembly"] = path,
                 ["component"] = component.Name2,
                 ["translationBeforeMm"] = Mm(before),
                 ["translationAfterMm"] = Mm(applied),
@@ -156,11 +181,12 @@
             try { return c.IsSuppressed(); } catch { return false; }
         }
 
-        /// <summary>Suppress or restore one or more top-level components of the active assembly.</summary>
-        public static Dictionary<string, object> SetSuppression(ISldWorks sw, List<string> names, bool suppress, List<string> warnings)
+        /// <summary>Suppress or restore one or more top-level components of the active assembly, or of
+        /// the assembly named by document, which is brought to the front first.</summary>
+        public static Dictionary<string, object> SetSuppression(ISldWorks sw, List<string> names, bool suppress, List<string> warnings, string document = null)
         {
             IModelDoc2 doc;
-            var asm = ActiveAssembly(sw, out doc);
+            var asm = TargetAssembly(sw, document, out doc);
             // An empty list fails before anything is resolved or changed.
             if (names.Count == 0) throw new ArgumentException("name at least one component");
 
@@ -211,6 +237,7 @@
 
             return new Dictionary<string, object>
             {
+                ["assembly"] = doc.GetPathName(),
                 ["requested"] = suppress ? "suppress" : "restore",
                 ["components"] = rows,
                 ["rebuilt"] = rebuilt,
@@ -223,22 +250,8 @@
         public static Dictionary<string, object> Insert(ISldWorks sw, string file, double[] positionMm, string copyPlacementOf, string configuration, List<string> warnings, string document = null)
         {
             // Activate the requested assembly before touching it, so nobody has to click the right tab first.
-            if (!string.IsNullOrWhiteSpace(document))
-            {
-                // The document returned by Modeler.Doc must be an assembly before it is activated.
-                var target = Modeler.Doc(sw, document);
-                if (target.GetType() != (int)swDocumentTypes_e.swDocASSEMBLY)
-                    throw new InvalidOperationException(target.GetTitle() + " is not an assembly");
-                int err = 0;
-                sw.ActivateDoc3(target.GetTitle(), false, (int)swRebuildOnActivation_e.swDontRebuildActiveDoc, ref err);
-                // Success is judged by comparing the active document's path with the target's
-                // path; the activation error code is not used.
-                if (!string.Equals(sw.IActiveDoc2?.GetPathName(), target.GetPathName(), StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidOperationException("could not bring " + target.GetTitle() + " to the front");
-            }
-
             IModelDoc2 doc;
-            var asm = ActiveAssembly(sw, out doc);
+            var asm = TargetAssembly(sw, document, out doc);
             // Only the inserted file is checked against the roots, not the assembly.
             if (!IsInside(file, AllowedRoots()))
                 throw new InvalidOperationException("refused: " + file + " is not inside the OblaRo scratch folder (OBLARO_SAVE_ROOTS adds more)");
@@ -313,11 +326,13 @@
         /// </summary>
         private static bool SafeBool(Func<bool> f) { try { return f(); } catch { return false; } }
 
-        /// <summary>Swap one component's file for a replacement file inside the scratch folders.</summary>
-        public static Dictionary<string, object> Replace(ISldWorks sw, string name, string file, string configuration, List<string> warnings)
+        /// <summary>Swap one component's file for a replacement file inside the scratch folders. The
+        /// component is looked up in the active assembly, or in the assembly named by document, which
+        /// is brought to the front first because the replacement works on its selection.</summary>
+        public static Dictionary<string, object> Replace(ISldWorks sw, string name, string file, string configuration, List<string> warnings, string document = null)
         {
             IModelDoc2 doc;
-            var asm = ActiveAssembly(sw, out doc);
+            var asm = TargetAssembly(sw, document, out doc);
 
             // The absolute path is used for the existence check, the root check, the replacement
             // and the later path match against component paths.
@@ -372,6 +387,7 @@
 
             return new Dictionary<string, object>
             {
+                ["assembly"] = doc.GetPathName(),
                 ["replaced"] = name,
                 ["before"] = Path.GetFileName(before),
                 ["with"] = Path.GetFileName(sourceFull),
